Three places in this class read an embedded text resource: the help text, the exported pattern files and the embedded pattern sets. Each copies the same pair of nested `using` statements. None of them checks whether the resource exists. A missing resource is only caught because `StreamReader` throws when it is given a null stream, and the comments have to explain that trick each time. The `V10CodeUpg.` resource prefix is also typed out in four places. Reading a resource should be written once, and a missing resource should be reported plainly. What users see printed must not change.

The class reads embedded resources in three places. `DumpHelp` builds the name from the language code and reads the help text. `ExportPatterns(string)` reads a pattern file before writing it to the current directory. `LoadPatternsFromResource` reads the XML it then deserializes.

Each of them opens `Assembly.GetExecutingAssembly().GetManifestResourceStream(name)`, wraps the result in a `StreamReader` and calls `ReadToEnd` inside two chained `using` statements. In `DumpHelp` the statement under the second `using` is not even indented, so the statement boundary is hard to see.

The real awkwardness is how a missing resource is handled. `GetManifestResourceStream` returns null when no resource has that name. The code passes that null straight to the `StreamReader` constructor, which throws an `ArgumentNullException`. Each method's `catch (Exception)` then prints its localized message. The code works, but only by accident of a constructor's argument check. Two methods carry comments that spell out exactly that chain of events, which shows the idiom is not self-explanatory.

The same methods also repeat the `V10CodeUpg.` prefix that every manifest name carries. `DumpHelp` writes "V10CodeUpg.Help_", `ExportPatterns(string)` prepends "V10CodeUpg." to its argument, and `LoadPatterns` passes the two full literals "V10CodeUpg.PatternsBE.xml" and "V10CodeUpg.PatternsBS.xml". If the root namespace of the embedded resources ever changes, all four spots have to be found by hand.

I want one private static method, `ReadResourceText`, that takes the full manifest name and returns the whole text. It opens the stream in a `using` block and checks it for null itself. When the stream is null it throws a `System.Resources.MissingManifestResourceException` carrying the resource name. Otherwise it reads the text through a `StreamReader` as today.

I write that exception type fully qualified instead of adding `using System.Resources;`. The class already calls `Resources.Instance` and `Resources.GetLanguageCode()` on the program's own `Resources` type. The file also already spells out `System.Text.RegularExpressions.Regex` inline, so a qualified name fits its style and keeps any reader from wondering which `Resources` is meant. A `using` block over a null reference is legal in C#; `Dispose` is simply skipped. So the null check can sit inside the block without a second code path.

Next to the helper I put a private constant `ResourceNamespace` holding "V10CodeUpg.". The four call sites then build their names from it.

One alternative the code itself suggests is to keep each method's own read and just add an `if (stream == null)` branch that prints the message and returns. I reject that. It would triple the new code and duplicate the printing that each `catch` already does. It would also give each method two exits for the same failure.

Throwing from the helper keeps the current structure. Every caller still has exactly one place where failure is reported, its existing `catch (Exception)`. Because a `MissingManifestResourceException` is an `Exception`, those catches handle it just as they handled the `ArgumentNullException` before. So the printed texts stay exactly the same: RES_ErrorDumpingHelpFile, RES_ErrorExportingPatternFile and RES_ErrorLoadingPatternsFile.

I also considered letting the helper take the short name and add the prefix itself. But `LoadPatternsFromResource` is public and already takes the full manifest name, which it prints in its error messages. Changing what it expects would change those messages and its contract. So the helper takes the full name, and the constant is applied at the call sites that build names.

Two examples show the behaviour is unchanged. With an installed UI language of "pt", `DumpHelp` today asks for "V10CodeUpg.Help_pt.txt". With the constant it asks for `ResourceNamespace + "Help_" + "pt" + ".txt"`, which is the same string, and reads the same text. With a language code for which no help file is embedded, today the stream is null, the `StreamReader` constructor throws and the catch prints RES_ErrorDumpingHelpFile. After the change the helper throws the missing-resource exception and the same catch prints the same line.

For `ExportPatterns("PatternsBS.xml")` the looked-up name is "V10CodeUpg.PatternsBS.xml" both before and after. The text written with `File.WriteAllText` and the success message that names "PatternsBS.xml" are unaffected.

Encoding stays as it is. Today each read uses `new StreamReader(stream)` with its default UTF-8 handling and byte-order-mark detection, and the helper constructs the reader exactly the same way. The text handed to `Console.Write`, to `File.WriteAllText` or to the `StringReader` for deserialization is therefore identical.

`LoadPatternsFromResource` keeps its deserialization and validation loop as they are; only the first step changes to a call into the helper. Its comment about a wrong name is reworded so it no longer describes the null-stream trick. The comment in `DumpHelp` is reworded in the same way.

`DumpHelp` no longer needs its local `assembly` variable, and `texto` can be declared where it is assigned. `LoadPatterns` keeps its order, BE before BS, so the rule order the processor relies on stays the same.

Nothing public changes name or signature. `DumpHelp()`, both `ExportPatterns` overloads, `LoadPatterns` and `LoadPatternsFromResource` all keep their parameters and return values, and `SearchArg` is untouched. The program's calls to `DumpHelp`, `ExportPatterns` and `LoadPatterns(options)`, and the existing `SearchArg` tests, compile and behave as they do now.

Since the helper is private, a test should pin it down through the public methods. `LoadPatternsFromResource("V10CodeUpg.PatternsBE.xml")` should return a non-empty list. `LoadPatternsFromResource("V10CodeUpg.Missing.xml")` should return an empty `Patterns` rather than throw. `LoadPatterns` without the external flag should still return the BE patterns followed by the BS patterns.

@@ -19,20 +19,35 @@
 {
     class Utilities
     {
+        // Root namespace under which every embedded text resource of this assembly is stored.
+        private const string ResourceNamespace = "V10CodeUpg.";
+
+        /// <summary>
+        /// Reads an embedded text resource of this assembly in full. A name that matches no
+        /// resource throws MissingManifestResourceException instead of handing a null stream to
+        /// the reader, so each caller's catch reports the failure as before.
+        /// </summary>
+        private static string ReadResourceText(string resourceName)
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    throw new System.Resources.MissingManifestResourceException(string.Format("Embedded resource '{0}' was not found.", resourceName));
+
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public static void DumpHelp()
         {
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                string texto;
-
                 string languageCode = Resources.GetLanguageCode();
                 // The help file is chosen by the two-letter installed UI language, e.g. 'pt' gives
-                // Help_pt.txt. A missing resource yields a null stream, the StreamReader
-                // constructor then throws, and the catch prints a localized error.
-                using (Stream stream = assembly.GetManifestResourceStream("V10CodeUpg.Help_" + languageCode + ".txt"))
-                using (StreamReader reader = new StreamReader(stream))
-                texto = reader.ReadToEnd();                
+                // Help_pt.txt. A missing resource makes ReadResourceText throw, and the catch
+                // prints a localized error.
+                string texto = ReadResourceText(ResourceNamespace + "Help_" + languageCode + ".txt");
 
                 Console.Write(texto);
             }
@@ -61,11 +76,7 @@
         {
             try
             {
-                string patterns;
-
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("V10CodeUpg." + resourceName))
-                using (StreamReader reader = new StreamReader(stream))
-                    patterns = reader.ReadToEnd();
+                string patterns = ReadResourceText(ResourceNamespace + resourceName);
 
                 // An existing file with the same name in the current directory is overwritten,
                 // written with WriteAllText's default UTF-8 encoding.
@@ -95,8 +106,8 @@
                 {
                     // Both embedded sets are joined in this order. Processor keeps list order when
                     // filtering, so BE rules run before BS rules.
-                    patterns.AddRange(LoadPatternsFromResource("V10CodeUpg.PatternsBE.xml"));
-                    patterns.AddRange(LoadPatternsFromResource("V10CodeUpg.PatternsBS.xml"));
+                    patterns.AddRange(LoadPatternsFromResource(ResourceNamespace + "PatternsBE.xml"));
+                    patterns.AddRange(LoadPatternsFromResource(ResourceNamespace + "PatternsBS.xml"));
                 }
 
                 return patterns;
@@ -167,12 +178,9 @@
             {
                 Patterns patterns;
 
-                string content;
-                // A wrong resource name yields a null stream, so the reader throws and the catch
-                // returns an empty list.
-                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                using (StreamReader reader = new StreamReader(stream))
-                    content = reader.ReadToEnd();
+                // A wrong resource name makes ReadResourceText throw, and the catch returns an
+                // empty list.
+                string content = ReadResourceText(resourceName);
 
                 XmlSerializer deserializer = new XmlSerializer(typeof(Patterns));
                 using (TextReader reader = new StringReader(content))
